The restart tests repeat themselves: waiting for the boot, pausing the app, counting logins and reading the player's id are each spelled out twice. Every restart also has to hand the previous market and login count on to the next by hand. Because those values date from before the settling wait, something the previous restart does late could pass for the next one's result. Each restart should be judged only by what follows its own trigger, with the shared steps written once. All present checks, waits and failure messages must stay, so that a failure still names the trigger that broke.

The first test fires four triggers in a row: a long pause, a sync error, a lost session and a second pause. After each it calls Back, which waits for a new GameplaySystem with a model, checks that a login happened, and checks that the user, the evolution count and the FRUIT zone level came back. That is a sound set of checks. What is awkward is how the state travels: Back takes the previous market and a ref login count, updates the count, returns the new market, and the test reassigns its own variable each time but the last.

That threading also hides a small weakness. Back records the login count and captures the new market before its closing host.Wait(3f), the wait for the splash to fade. Whatever happens in those three seconds belongs to the restart that has just been checked, yet it is measured against the next trigger, because the next call compares with values taken before the wait.

Take a login count of 1 before the first pause. The restart logs in once, so Back sees 2 and stores 2. Suppose a stray second login arrives during the settling wait, making 3. The sync error then fires, and suppose it rebuilds the market without logging in. Today the check is 3 > 2 and it passes. If the baseline is read just before the trigger it is 3, the check becomes 3 > 3, and the test fails with "no login after the sync error", which is the right answer.

The same holds for the market object. If a late second restart replaced the GameplaySystem during the wait, the object held by the test would already be stale, and the condition that the found one differs from it would be true before the next trigger did anything. Looking the system up immediately before the trigger closes that gap. In a run where nothing stray happens, both ways compare the same objects and the same counts, so a healthy game passes as it does now.

The cleanest way to get the baseline right is to let the helper run the trigger itself. AssertRestarts takes the trigger as a delegate, reads the current market and login count, invokes it, and then does the waiting and checking. The ref parameter, the return value and the reassignments then have no purpose. I could keep Back and merely refresh the two values before each trigger, but that would add two more repeated lines at every step and leave the next author to remember them.

I keep the user id as a parameter instead of reading it inside the helper as well. The test reads it once, before any restart, so every restart is compared with the very first player. Reading it afresh before each trigger would only compare neighbours, and a change of player during a settling wait would slip through. The test also needs the value later, when it adds a quest for that user.

The remaining repetition goes into four small helpers. WaitForBoot holds the thirty second wait and its message, PauseTooLong holds the pause, the three second wait and the resume, LoginCount counts the "User/Login" entries the local server received, and UserId reads the local player's id. PauseTooLong depends on the test setting maxMinimizedDuration to 2, which three seconds exceeds, so its comment says so. I leave that setting in the test, because it belongs with the inactivity limit set beside it.

It is tempting to fold GameHost.Start into the boot helper too, since both tests start a host and then wait. I decide against it. If the wait failed inside a method that had not yet returned the host, the using declaration in the test would never receive it and the host would not be disposed. With WaitForBoot taking a host that the test already owns, a failed boot still disposes it. It also spares me from assuming how the start call treats a missing options argument, since one test passes options and the other passes none.

The lost session needs some care, because its trigger is several steps: the sessions expire, the quests panel opens, a second passes, and the claim button is clicked. All of that goes into the delegate in the same order, with both click assertions kept, and an assertion that fails there still surfaces from the test as it does today. For the second pause, resetting last_token_version stays outside the delegate and still comes before the pause, so the later check on that preference means what it meant. I write the delegate type as System.Action, which avoids importing the whole System namespace next to UnityEngine and risking ambiguous names.

These are tests, so the thing to pin down is that nothing gets weaker. The sixty second limit, the messages built from the trigger's description, the expected 3 evolutions and zone level 1, and the closing wait all stay as they are. The one difference in outcome is deliberate and goes in the strict direction: a login or a market swap from before a trigger no longer counts for that trigger. Should that ever make a run fail, it would probably point to a restart that runs twice, which is worth knowing.

@@ -13,59 +13,73 @@
     /// <summary>The restart from the Player: every trigger restarts the game, not only the first.</summary>
     public class RestartTests
     {
-        /// <summary>Waits for the restarted market (a new GameplaySystem whose model is up) and checks what came back.</summary>
-        private static GameplaySystem Back(GameHost host, GameplaySystem before, string user, ref int logins, string after)
+        /// <summary>Fires the trigger, waits for the restarted market (a new GameplaySystem whose model is up) and checks what came back.</summary>
+        private static void AssertRestarts(GameHost host, string user, string after, System.Action trigger)
         {
+            GameplaySystem before = host.Find<GameplaySystem>();
+            int logins = LoginCount();
+            trigger();
             GameplaySystem now = null;
             Assert.True(host.WaitUntil(() => host.MarketEntered && (now = host.Find<GameplaySystem>()) != before && now.GetMarketModel() != null, 60f),
                 "the market never came back after " + after);
-            int count = ServerPart.LocalServer.Received.ToArray().Count(c => c == "User/Login");
-            Assert.True(count > logins, "no login after " + after);
-            logins = count;
-            Assert.Equal(user, host.Container.ResolveId<UserModel>("localplayer").id_user);
+            Assert.True(LoginCount() > logins, "no login after " + after);
+            Assert.Equal(user, UserId(host));
             Assert.Equal(3, host.Container.Resolve<MarketGameStaticModel>().EvolutionCounts);
             Assert.Equal(1, now.GetMarketModel().zones["FRUIT"].level);
             host.Wait(3f);   // the splash fades and its scene unloads
-            return now;
         }
+
+        private static void WaitForBoot(GameHost host)
+        {
+            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+        }
+
+        /// <summary>Pauses for 3 seconds: the test sets a shorter maxMinimizedDuration first.</summary>
+        private static void PauseTooLong(GameHost host)
+        {
+            Application.SendPause(true);
+            host.Wait(3f);
+            Application.SendPause(false);
+        }
+
+        private static int LoginCount() =>
+            ServerPart.LocalServer.Received.ToArray().Count(c => c == "User/Login");
+
+        private static string UserId(GameHost host) =>
+            host.Container.ResolveId<UserModel>("localplayer").id_user;
 
         [Fact]
         public void PauseSyncErrorLostSessionAndPauseAgainEachRestartTheSameGame()
         {
             using GameHost host = GameHost.Start();
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+            WaitForBoot(host);
             GameplaySystem market = host.Find<GameplaySystem>();
             Assert.True(host.WaitUntil(() => market.GetMarketModel() != null && GameHost.FindActive("FRUIT") != null, 5f));
             // The fruit shop, built with the tutorial's money, is saved on the server.
             Assert.True(host.Click("FRUIT"));
             Assert.True(host.Click("ZoneBuildButton"));
             host.Wait(3f);
-            string user = host.Container.ResolveId<UserModel>("localplayer").id_user;
-            int logins = ServerPart.LocalServer.Received.ToArray().Count(c => c == "User/Login");
+            string user = UserId(host);
             host.KernelSettings.maxMinimizedDuration = 2;
             host.KernelSettings.maxInactivityDuration = 1000;   // no touch while a restart comes back: only the trigger under test restarts
 
-            Application.SendPause(true);
-            host.Wait(3f);
-            Application.SendPause(false);
-            market = Back(host, market, user, ref logins, "the first pause");
+            AssertRestarts(host, user, "the first pause", () => PauseTooLong(host));
 
-            host.Container.Resolve<IMessageBusGlobalSubscriber>().Notify(new SyncErrorEvent(1));
-            market = Back(host, market, user, ref logins, "the sync error");
+            AssertRestarts(host, user, "the sync error", () =>
+                host.Container.Resolve<IMessageBusGlobalSubscriber>().Notify(new SyncErrorEvent(1)));
 
             // The server forgets its sessions; claiming the quest the shop completed calls it.
-            ServerPart.LocalServer.ExpireSessions();
-            Assert.True(host.Click("QuestsButton"));
-            host.Wait(1f);
-            Assert.True(host.Click("QuestClaimButton"));
-            market = Back(host, market, user, ref logins, "the lost session");
+            AssertRestarts(host, user, "the lost session", () =>
+            {
+                ServerPart.LocalServer.ExpireSessions();
+                Assert.True(host.Click("QuestsButton"));
+                host.Wait(1f);
+                Assert.True(host.Click("QuestClaimButton"));
+            });
 
             // The kernel-wide push service and quests system hear the next login and calls too.
             PlayerPrefs.SetFloat("last_token_version", -1);
-            Application.SendPause(true);
-            host.Wait(3f);
-            Application.SendPause(false);
-            Back(host, market, user, ref logins, "the second pause");
+            AssertRestarts(host, user, "the second pause", () => PauseTooLong(host));
             Assert.Equal(host.Container.Resolve<GameSettings>().APP_VERSION, PlayerPrefs.GetFloat("last_token_version"));
             Assert.True(ServerPart.LocalServer.AddQuest(user, "MARKET_QUESTS", "quest3", "Q_REACH_MONEY"));
             bool refreshed = false;
@@ -81,7 +95,7 @@
             var server = new GameServer.GameServer(GameServer.GameServer.FreePort());
             server.Start();
             using GameHost host = GameHost.Start(new HostOptions { ServerUrl = server.Url });
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+            WaitForBoot(host);
             host.Container.Resolve<UserController>().AddResourceAmount("gold", 1000);
             var restart = host.Container.Resolve<zaltanix.kernel.RestartManager>().restartTasks;
             server.Stop();   // the create's call finds no server: the building system's check fails
